The card game has a lose screen (`loseGUI` and `gameLost`), but nothing ever triggers it, so a player can flip wrong pairs forever. Add an optional limit on mismatched pairs that ends the game with the lose screen once reached. The default should stay unlimited.

Right now `revealCardTwo` has two outcomes. When the names match, both cards are destroyed and `cardsLeft` drops by 2. When they don't, both cards play "hide" and `cardFlipDown` sounds. After each second pick, `Main` only checks `cardsLeft == 0` to start `gameWon`. `gameLost`, which shows `loseGUI` and destroys the component after 3 seconds, has no caller. So the lose path the class already provides is unreachable, and the game has no way to be lost.

I'll make the mismatch limit a public inspector field, `maxMisses`, with 0 meaning no limit. Levels that set nothing then play exactly as today. A private counter `misses` goes up only in the mismatch branch of `revealCardTwo`, right where `cardFlipDown` plays. I considered counting in `Main`, for example by noticing that `cardsLeft` didn't change after `revealCardTwo`. That is wrong for re-clicking the first card: the coroutine exits early with `matchOne` kept, and `cardsLeft` also doesn't change. Counting inside the else branch avoids that, because the early `yield break` for `matchOne == matchTwo` never reaches it. So re-clicking the same card is not a miss.

In `Main`, the loss check becomes an `else if` after the win check. It waits for `gameLost`, then ends the loop with `yield break` so no further clicks are handled while the component is being destroyed. The win check still comes first. The two can't both fire on the same pick anyway: a matching pair never raises `misses`, and a mismatch never lowers `cardsLeft`.

For example, with `maxMisses` at 3, a player's third mismatched pair brings `misses` to 3. Today that just flips the cards back and play continues. With the new lines, `loseGUI` appears, and 3 seconds later the component destroys itself. With `maxMisses` at 0, `misses` still counts but is never compared, so behaviour is unchanged: ten matches still lead to `gameWon` and "mainScene". A test should check three things: a re-pick of the first card doesn't count; the N-th mismatch, and not the (N-1)-th, shows `loseGUI`; and a limit of 0 never loses.

@@ -41,11 +41,17 @@
 
 	public int cardsLeft;
 
+	// Mismatched pairs allowed before gameLost runs; 0 means no limit.
+	public int maxMisses;
+
+	private int misses;
+
 
 	public cardSelectionletter20()
 	{
 		// Ten pairs: each match removes 2, so the tenth match leaves 0 and triggers the win.
 		cardsLeft = 20;
+		maxMisses = 0;
 	}
 
 
@@ -133,6 +139,8 @@
 			matchOne.animation.Play("hide");
 			matchTwo.animation.Play("hide");
 			cardFlipDown.Play();
+			// Only a real mismatch counts; re-clicking the first card left this coroutine earlier.
+			misses++;
 			yield return new WaitForSeconds(matchTwo.animation["hide"].length / 2);
 		}
 		// With both picks cleared, the next click starts a fresh pair.
@@ -196,6 +204,12 @@
 					{
 						yield return StartCoroutine_Auto(gameWon());
 					}
+					else if (maxMisses > 0 && misses >= maxMisses)
+					{
+						// gameLost destroys this component, so no further picks are taken.
+						yield return StartCoroutine_Auto(gameLost());
+						yield break;
+					}
 				}
 			}
 			yield return null;
